The studio share activity page falls over on data it should tolerate. If the share content is missing, the header is half-updated before an exception stops it. A reward list that is absent, or holds a null entry or an entry of another reward type, breaks the tier layout partway. A description label with no wrap width causes a divide-by-zero. Opening the page again while tiers are still being filled leaves two layouts fighting over the same tiers and cursor. The page should skip or stop cleanly in each case and show a consistent result.

InitChargeReward reads AllActivityData.m_StudioShareActivitiInfo and returns early only when that object itself is null. Before it reaches m_ActiveTitle it has already toggled m_BtnGoToStudio and written m_ActiveTime. It then dereferences sactInfo.m_StudioShareInfo with no check. When the share content is missing, the page is left with the new button state and time label, the old title and content, and the old tier layout. I want that case to bail out at the same point as a null sactInfo, with its own log line, so the page is either fully refreshed or left alone. I also update the summary comment that promises "returns without changes when the activity info is null", so that it covers this case too.

The description height is worked out as (Mathf.CeilToInt(x) / m_ActiveContent.lineWidth) scaled by localScale.y, using integer division. A label whose lineWidth is zero is one that does not wrap, and there the division throws. The exception escapes InitChargeReward before the cursor is reset, the title is placed or the coroutine starts, so tiers from the previous layout stay on screen. With no positive line width there are no wrapped lines to push the title down. The answer that matches the existing formula's meaning is line = 0, which is also what the formula gives for any text that fits on one line. For lineWidth 300, a printed width of 650 and a y scale of 24, the result stays 2 × 24 = 48, so m_OrgPosition.y becomes -48 as before. For lineWidth 0 the present code throws, and the new code gives y = 0 and carries on.

The tier coroutine currently re-reads AllActivityData.m_StudioShareActivitiInfo instead of using the object InitChargeReward has just validated. I want it to receive that object as a parameter. The null checks done in the entry point then hold for the coroutine, and a later refresh of the global cannot swap in data that nobody checked. The coroutine is private and is started only from InitChargeReward, so changing its signature affects nobody else. The public InitChargeReward(bool) and SetStudioRewardPos(Vector3) stay exactly as they are. The activity center calls the first and each tier calls the second.

Inside the coroutine, a null m_RewordList throws at .Count before anything is laid out, and m_RewardPanel.ResetPosition is never reached. I treat a missing list as an empty one and log it. The pool has already been rewound and hidden by then, so the result is simply no tiers, and the drag panel still resets when reposition is true. I check the list again in the loop condition rather than wrapping the loop in an else. That keeps the loop's indentation and re-evaluates Count on each pass as the current code does.

Each entry is cast with (RewardItemStudio). An entry of another reward type throws InvalidCastException halfway through the stack. The tiers before it remain, the ones after never appear, and the reset is skipped. A null entry passes the cast and is handed on to SetRewardLevItem, which will probably fail on it. I switch to an as-cast and check the result before calling OccupyItem. A bad entry then takes no pooled tier, leaves no blank tier behind, and does not move m_StudioRewardPos. The next valid tier lands exactly where the bad one would have started. The log line names the index so the data can be traced. The comment that says every entry is cast gets replaced, because it would no longer be true.

The subtler problem is re-entrancy. InitChargeReward starts a fresh coroutine on every call and never stops the previous one. The activity center probably calls InitChargeReward(true) whenever the page is shown, so a quick second open is realistic. Suppose the first layout has filled tier 0 and is yielding inside tier 1's SetRewardLevItem, with mOccupyCount at 2. The second call resets the cursor, rewinds mOccupyCount to 0, hides every tier and fills its own tier 0 up to the first yield. When the first coroutine resumes, it steps an iterator belonging to a tier the new layout is about to reuse. It then keeps calling OccupyItem against the new counter and pushes the shared cursor down a second time. The result is duplicated or overlapping tiers and two ResetPosition calls.

I considered stopping the previous coroutine from InitChargeReward. Whether StopCoroutine accepts a Coroutine or IEnumerator handle depends on the engine version, and this code only ever uses StartCoroutine. A plain integer serial works everywhere. InitChargeReward bumps it just before starting the coroutine and passes the new value in. The coroutine compares it with the field after every yield and leaves with yield break on a mismatch. The check sits right after yield return null and before the next MoveNext, so an abandoned layout never touches the pool, the tier iterators or the cursor again. It also never reaches ResetPosition, which belongs to the newer layout.

Nothing can slip between the two calls before the first yield. StartCoroutine runs the new coroutine synchronously up to its first yield, and the old one can only resume after that. An early return from InitChargeReward for bad data does not bump the serial. Any layout still running then finishes with the info object it was given, which was valid when it started.

OccupyItem, HideAllItem and the pool logic stay as they are. An item that comes back null because the prefab lacks the component still logs the existing message for that entry, and the loop goes on. SetStudioRewardPos is still the only way the cursor moves during filling, so a skipped entry changes spacing only by leaving out its own height.

The visible outcome for valid data does not change. The same labels, positions, tier order and reset behaviour result when the share content is present, the list holds only RewardItemStudio entries, lineWidth is positive and InitChargeReward is not called again mid-layout. The only new outward effects are the extra error logs and pages that now render where they used to stop on an exception.

A test should first cover InitChargeReward with m_StudioShareInfo set to null. It should check that m_BtnGoToStudio and m_ActiveTime are untouched and no coroutine starts. A label with lineWidth 0 should give m_OrgPosition.y of 0 without an exception. A reward list of a valid entry, a null, and a valid entry should leave exactly two active tiers. The second should sit at the first tier's position minus the first tier's reported offset.

Further cases: a null reward list with reposition true should leave all pooled tiers hidden and still reset the panel. Calling InitChargeReward twice within one frame of a multi-frame tier fill should end with mOccupyCount equal to the number of valid entries. The final cursor should match what a single call produces.

@@ -66,10 +66,17 @@
     CStudioShareActivity m_StudioShareInfo;
     int mOccupyCount = 0;
 
+    /// <summary>
+    /// Bumped on every InitChargeReward. A tier coroutine that finds it changed after a yield
+    /// belongs to an older init and stops without touching the pool or the cursor again.
+    /// </summary>
+    int m_LayoutSerial = 0;
+
     
     /// <summary>
-    /// Entry point. It returns without changes when the activity info is null, otherwise it sets up
-    /// the header and ends by starting the tier coroutine.
+    /// Entry point. It returns without changes when the activity info or its share content is
+    /// null, otherwise it sets up the header and ends by starting the tier coroutine. Calling it
+    /// again while tiers are still being filled abandons the older layout.
     /// </summary>
     public void InitChargeReward(bool reposition)
     {
@@ -77,6 +84,12 @@
         if (sactInfo == null)
         {
             Debug.LogError("Init studio share ui failed.No data can be used.");
+            return;
+        }
+
+        if (sactInfo.m_StudioShareInfo == null)
+        {
+            Debug.LogError("Init studio share ui failed.No share content can be used.");
             return;
         }
 
@@ -104,9 +117,15 @@
         m_RewardLevTitle.transform.localScale = new Vector3(1, 1, 1);
 
         //根据活动内容，调整活动内容UI
-        float x = GlobalValue.s_UIFont.CalculatePrintedSize(m_ActiveContent.text,false, UIFont.SymbolStyle.None).x * m_ActiveContent.transform.localScale.x;
-
-        int line = (Mathf.CeilToInt(x) / m_ActiveContent.lineWidth) * (int)m_ActiveContent.transform.localScale.y;
+        // A label with no positive line width is not wrapped, so no wrapped lines push the reward
+        // title down; dividing by that width would throw.
+        int line = 0;
+        if (m_ActiveContent.lineWidth > 0)
+        {
+            float x = GlobalValue.s_UIFont.CalculatePrintedSize(m_ActiveContent.text,false, UIFont.SymbolStyle.None).x * m_ActiveContent.transform.localScale.x;
+
+            line = (Mathf.CeilToInt(x) / m_ActiveContent.lineWidth) * (int)m_ActiveContent.transform.localScale.y;
+        }
 
         m_OrgPosition.y = -line;
 
@@ -128,7 +147,9 @@
             m_BtnOpenVip.gameObject.SetActive(!NewPlayer.MainPlayer.RoleAttr.IsVIP);
         }
 
-        StartCoroutine(this.SetRewardLevInfo(reposition));
+        // Any tier coroutine still running from an earlier call sees the new serial and stops.
+        m_LayoutSerial++;
+        StartCoroutine(this.SetRewardLevInfo(sactInfo, reposition, m_LayoutSerial));
     }
 
     /// <summary>
@@ -144,19 +165,35 @@
 
     /// <summary>
     /// 初始化奖励物品
+    /// <param name="sactInfo">Activity info already checked by InitChargeReward</param>
     /// <param name="reposition">是否重新定位拖拽面板</param>
-    /// </summary>
-    IEnumerator SetRewardLevInfo(bool reposition)
+    /// <param name="serial">Value of m_LayoutSerial when this layout was started</param>
+    /// </summary>
+    IEnumerator SetRewardLevInfo(CStudioShareActivityInfo sactInfo, bool reposition, int serial)
     {
         // The counter is rewound before hiding so that all pooled tiers are hidden. Only the tiers
         // handed out again are shown.
         this.RecycleOccupyItem();
         this.HideAllItem();
 
-        CStudioShareActivityInfo sactInfo = AllActivityData.m_StudioShareActivitiInfo;
-
-        for (int i = 0; i < sactInfo.m_StudioShareInfo.m_RewordList.Count; ++i)
-        {
+        // A missing reward list is laid out as no tiers: the pool stays hidden and the panel is
+        // still reset below.
+        if (sactInfo.m_StudioShareInfo.m_RewordList == null)
+        {
+            Debug.LogError("Init studio share reward failed.No reward list can be used.");
+        }
+
+        for (int i = 0; sactInfo.m_StudioShareInfo.m_RewordList != null && i < sactInfo.m_StudioShareInfo.m_RewordList.Count; ++i)
+        {
+            // A null entry or one of another reward type gets no tier, so it takes no pooled
+            // object and does not move the cursor.
+            RewardItemStudio reward = sactInfo.m_StudioShareInfo.m_RewordList[i] as RewardItemStudio;
+            if (reward == null)
+            {
+                Debug.LogError("Init studio share reward failed.Reward " + i + " is not a studio reward.");
+                continue;
+            }
+
             ShareUI_StudioRewardItem item = this.OccupyItem();
             if (item != null)
             {
@@ -167,11 +204,18 @@
 
                 item.transform.localPosition = m_StudioRewardPos;
                 item.transform.localScale = new Vector3(1, 1, 1);
-                // Every entry of m_RewordList is cast to RewardItemStudio.
-                IEnumerator itor = item.SetRewardLevItem((RewardItemStudio)sactInfo.m_StudioShareInfo.m_RewordList[i], this);
+                // Entries that reach this point are already known to be RewardItemStudio.
+                IEnumerator itor = item.SetRewardLevItem(reward, this);
                 while (itor.MoveNext())
                 {
                     yield return null;
+
+                    // A newer InitChargeReward has taken over the pool and reset the cursor, so
+                    // this older layout stops here and leaves the panel to the newer one.
+                    if (serial != m_LayoutSerial)
+                    {
+                        yield break;
+                    }
                 }
                 
             }
